The valve puzzle gives no feedback until every valve is correct, so a player cannot tell a nearly solved board from an untouched one. Let a designer optionally assign a text mesh that shows aligned valves out of the total, such as "3/4", refreshed on every completion check and on demand from other scripts or an FSM. Scenes that leave it unassigned must behave as they do today.

The completion check walks the valves in order and returns at the first one whose value differs from its entry in correctValues. That is enough to decide whether the puzzle is finished, but it throws away everything else it could say. One wrong valve and four wrong valves look exactly the same from outside: the method simply returns. Everything needed for a progress readout is already held here, in valves and correctValues, so this component is the natural place to offer it.

The tempting route is to count matches inside the existing loop and compare the total afterwards. I don't want that, because the early return has a side effect worth keeping. If correctValues is shorter than valves, a mismatch near the front returns before the missing index is ever read, whereas a loop that always runs to the end would throw on that same board. So I leave the comparison loop alone and count in a separate method, which treats a valve with no matching entry as not aligned. The display is refreshed before the loop, since anything placed after it would be skipped on precisely the boards where partial progress matters.

Take correctValues of 3, 7, 1, 5 and valves standing at 3, 2, 1, 5. Today the check returns at index 1 and nothing is shown. With a text mesh assigned, it reads "3/4" and the check still returns at index 1. On a misconfigured board with correctValues 3, 7 and valves at 2, 7, 1, today's check returns at index 0; the readout becomes "1/3" without reading past the array, and the check then returns as before. An empty valve list reads "0/0", and the loop still finds nothing to reject.

The text mesh has to be optional, because existing scenes have none. When it is unassigned the refresh leaves immediately and does not even count, so those scenes take the same path as now. Showing a count is also a hint that makes the puzzle easier, which is another reason to leave it to the designer. Both the count and the refresh are public: PuzzlePipes assigns a fresh correctValues array from outside, and nothing in that assignment runs a check, so the readout would stay stale until the next one. An FSM can call the refresh at that point. Whether a given scene needs that wiring still has to be checked there.

A test should pin the text after a check with one valve wrong, after all are right, and after new correct values followed by an explicit refresh. It should also run a check with no text mesh assigned, and count a board whose correctValues is too short, confirming that neither throws when the first valve is wrong.

@@ -20,12 +20,16 @@
     
     public int[] correctValues = new int[4];            // The correct value of each valve.
     
+    public TextMesh progressText;                       // Optional text mesh that shows how many valves are aligned.
+    
     private bool isPuzzleCompleted;
 
     // Checks each valve to see which values are different and which ones match.
     // Fires an event when all the valves in this puzzle have the correct value.
     public void CheckIfPuzzleIsCompleted()              
     {
+        UpdateProgressText();                           // Done first, as the loop returns at the first mismatch.
+
         // valves[i] is paired with correctValues[i], so correctValues needs at least valves.Count
         // entries. An empty list counts as completed.
         for(int i = 0; i < valves.Count; i++)           // Checks the valves in the list.
@@ -43,6 +47,31 @@
             isPuzzleCompleted = true;                   // Set the boolean to true.
             fsm.SendEvent("onPuzzleEnd");               // Send event in FSM to open the passage.
         }
+    }
+    
+    // Returns how many valves currently have their correct value.
+    public int GetAlignedValveCount()
+    {
+        int alignedValves = 0;
+
+        for(int i = 0; i < valves.Count; i++)
+        {
+            // A valve without an entry in correctValues never counts as aligned.
+            if(i < correctValues.Length && valves[i].value == correctValues[i])
+                alignedValves++;
+        }
+
+        return alignedValves;
+    }
+    
+    // Shows the aligned valves out of the total, e.g. "3/4". Does nothing without a progress text.
+    // Call this after changing correctValues to refresh the text before the next check.
+    public void UpdateProgressText()
+    {
+        if(progressText == null)
+            return;
+
+        progressText.text = GetAlignedValveCount() + "/" + valves.Count;
     }
     
     // Sets the panel to open.
